Dynamic option lists can get stuck showing "читаю список…" for good. If the request to the engine throws, for example because the backend is down or the connection drops, the field never leaves the loading state. No error is shown, the "ask again" button never appears, and later rebuilds do not try again. A request that waited in the queue while the user switched folder or values is still sent for the old state. A profile choice carried over to the field is also used up by a failed answer. Failed fetches should end like ordinary list errors and keep the carried choice for a retry. Requests that went out of date while queued should not be sent.

Today `Ask` does its work in one straight line. It reads the door values and folders, bumps `Asked`, and waits on `_lane`. It then awaits `Door.Options` inside a try whose only job is to release the lane in `finally`. Only after that does it post to the UI thread. There it removes the key from `_asking`, stores the answer in `_lists`, offers the rows and calls `_rebuild`. The comment in that block already says why the order matters: if the key stayed in `_asking`, the rebuild would see it still in flight and show loading forever.

That is exactly what happens when `Door.Options` throws. The `finally` releases the lane, the exception leaves `Ask`, and the `InvokeAsync` block never runs. Nobody awaits the task, because `OptionsOf` starts it as `_ = Ask(...)`, so the failure simply disappears. The key stays in `_asking` and nothing goes into `_lists`. Every later rebuild reaches the last branch of `OptionsOf`. There `_asking.Add(key)` returns false, so no new fetch starts, and the field shows "читаю список…" until the form is recreated. The retry button in `OptionsOf` is only built for a cached entry with a non-empty `Message`, so the user cannot get out of it either.

Here is an example. `Door.Options` throws with the message "Connection refused". Now the field says "читаю список…" forever. With the fix, the failure is cached like any answer the engine rejected. The field then shows "список не получен: Connection refused" next to the "Спросить ещё раз" button. The button drops the cached error and starts a new fetch, as it already does for backend errors.

The natural fix is to turn an exception into the same shape the engine already uses for a refusal: an empty row list plus a non-empty message. The rest of the form already knows how to show, cache and retry that. I don't want a separate error state, because `OptionsOf` treats `Message.Length == 0` as "the list arrived", and everything downstream follows from that one test. So the text for a thrown fetch must never be empty. A small helper takes the exception's message, unwraps an `AggregateException` to its inner exception, and falls back to the exception's type name when the message is blank. If an exception had an empty message, passing that message through as is would have cached a failure that looks like success. The new path shows the type name instead.

I put the request itself in its own method. That method catches everything: reading `_values.ForDoor`, calling `Folders`, and the `Door.Options` call. The caller then always gets an answer, and the lane and UI-thread steps cannot be skipped. Catching in `Ask` around the whole method would be another option. But then the UI-thread part would need its own duplicate error path, and it is easy to get wrong which of the two sets of state is released. With the catch inside the fetch, `Ask` keeps one try/finally for the lane, followed by one settle step on the UI thread.

The settle step becomes a method of its own too, so its rules can be read together. It always removes the key from `_asking` first and always ends with `_rebuild()`. That covers every way a fetch can end.

While reworking this, I also look at the queue. `Ask` currently captures `values` and the folders before waiting on `_lane`, which is a lane of two. If several lists are queued and the user switches folder meanwhile, the queued requests still go out with the old values. They take a lane slot, the old answer is cached, and the existing `ListKey(node, field) == key` check only keeps it from being chosen. Now, once the lane is acquired, the key is compared with `ListKey(node, field)` again. If it no longer matches, the request is dropped without calling the engine and nothing is cached. The settle step still releases the key and rebuilds. The continuation after `await _lane.WaitAsync()` probably resumes on the UI thread, since `Ask` is started from the form. So reading `ListKey` and `_values` there should be as safe as it is at the top of `Ask` today.

Releasing the key matters even for a dropped request. Suppose the user switches folder away and back. The old key becomes current again, `_asking` no longer holds it and `_lists` has nothing for it, so `OptionsOf` starts a fresh fetch instead of waiting on nothing. The current key almost certainly got its own fetch from the rebuild that followed the change. So dropping the stale one leaves no field without a request.

Values and folders are now read when the request really starts, not when it was queued. When the key still matches, this should give the same request as before, because the key is probably derived from the same values. When it does not match, nothing is sent at all. `Asked++` stays where it is, before the lane, so it still counts every `Ask` call, dropped ones included.

The fresh-list flag follows the same rule as before. `_freshLists.Remove(key)` runs only when the engine is actually called, so a key marked fresh is still used by exactly one real request. A dropped request leaves the mark in place for the next real fetch of that key, and I say so in the comment.

The carried profile choice also needs care. `Offer` removes `_carried[field.Id]` on first use, "even when the list is empty". Today `Ask` calls `Offer` whether the answer succeeded or failed. So a failed fetch uses up the carried choice on an empty list, and a successful retry has nothing left to land. That contradicts the header comment, which says the carried choice waits until the list arrives. `OptionsOf` already offers only when `got.Message.Length == 0`. I make the settle step follow the same rule: offer only on success and only when the key still matches.

That rule is visible in one case. When the engine itself refuses and still sends rows marked as default, those rows are no longer pre-chosen on the failed answer. They will be chosen when a successful list arrives. I update the comment in `Offer` so it says the carried choice waits through failed fetches.

A test should pin down three things. First, a `Door.Options` that throws leaves the key out of `_asking` and a cached entry with a non-empty message, so `OptionsOf` returns the warning note and the retry button. Second, an exception with a blank message still gives a non-empty text. Third, a request whose key changes while it waits for the lane never reaches the engine and caches nothing. A fourth check is useful too: after a failure and a successful retry, a carried choice is still landed.

@@ -47,7 +47,8 @@
             }
 
             var ask = new Button { Classes = { "small" }, Content = Upper(Lang.T("Спросить ещё раз")), Margin = new Thickness(8, 0, 0, 0) };
-            // Dropping the cached error lets the rebuild start a new fetch.
+            // Dropping the cached error lets the rebuild start a new fetch; a carried choice is
+            // still waiting, because failed answers are never offered.
             ask.Click += (_, _) => { _lists.Remove(key); _rebuild(); };
             return (got.Rows, new StackPanel { Orientation = Orientation.Horizontal, Children =
             {
@@ -57,7 +58,8 @@
         }
 
         // Only the first call for a key starts a fetch; later rebuilds while it is in flight just
-        // show the loading note again.
+        // show the loading note again. Every fetch ends by releasing the key, even when it fails
+        // or is dropped, so this note cannot outlive it.
         if (_asking.Add(key)) _ = Ask(node, field, key);
         return (new List<Option>(), new TextBlock { Classes = { "note" }, Text = Lang.T("читаю список…") });
     }
@@ -69,6 +71,7 @@
     void Offer(Field field, List<Option> options)
     {
         // A carried choice is used once and wins over defaults even when the list is empty.
+        // Only lists that arrived are offered, so a failed fetch leaves it for the retry.
         if (_carried.Remove(field.Id, out var wanted))
         {
             Presets.Land(_values, field, wanted, options);
@@ -87,28 +90,64 @@
 
     async Task Ask(Node node, Field field, string key)
     {
-        var values = _values.ForDoor(node);
-        var (source, target) = Folders?.Invoke() ?? ("", "");
         Asked++;
         // Fetches go through a lane of two, so lists arrive a couple at a time rather than all at once.
         await _lane.WaitAsync();
         (List<Option> Rows, string Message) answer;
-        // A key marked fresh is consumed by this request, so only one fetch bypasses the backend
-        // cache.
-        try { answer = await Door.Options(node.Id, field.Id, values, source, target, _freshLists.Remove(key)); }
+        bool stale;
+        try
+        {
+            // While queued, the folder or values may have moved on; such a request is dropped
+            // before it reaches the engine, since the current key has a fetch of its own.
+            stale = ListKey(node, field) != key;
+            answer = stale ? (new List<Option>(), "") : await Fetch(node, field, key);
+        }
         finally { _lane.Release(); }
 
-        await Dispatcher.UIThread.InvokeAsync(() =>
+        await Dispatcher.UIThread.InvokeAsync(() => Settle(node, field, key, answer, stale));
+    }
+
+    // Сам запрос к движку: сбой становится сообщением, как и отказ самого движка.
+    async Task<(List<Option> Rows, string Message)> Fetch(Node node, Field field, string key)
+    {
+        try
         {
-            // The key is released on the UI thread before rebuilding, otherwise the rebuild would
-            // see it still in flight and show loading forever.
-            _asking.Remove(key);
+            // Values and folders are read when the request really starts, not when it was queued.
+            var values = _values.ForDoor(node);
+            var (source, target) = Folders?.Invoke() ?? ("", "");
+            // A key marked fresh is consumed by this request, so only one fetch bypasses the
+            // backend cache; a dropped request leaves the mark for the next one.
+            return await Door.Options(node.Id, field.Id, values, source, target, _freshLists.Remove(key));
+        }
+        catch (Exception error)
+        {
+            return (new List<Option>(), Failure(error));
+        }
+    }
+
+    // The note needs a non-empty message, because an empty one means the list arrived.
+    static string Failure(Exception error)
+    {
+        var inner = error is AggregateException many && many.InnerException != null ? many.InnerException : error;
+        var text = inner.Message.Trim();
+        return text.Length > 0 ? text : inner.GetType().Name;
+    }
+
+    // Итог запроса на UI-потоке: ключ освобождается всегда, что бы ни случилось с запросом.
+    void Settle(Node node, Field field, string key, (List<Option> Rows, string Message) answer, bool stale)
+    {
+        // The key is released before rebuilding, otherwise the rebuild would see it still in
+        // flight and show loading forever.
+        _asking.Remove(key);
+        if (!stale)
+        {
             _lists.Put(key, answer.Rows, answer.Message, field.CacheSeconds);
-            // The answer is applied only if the key still matches, so a list for an older folder
-            // or values is cached but never chosen from.
-            if (ListKey(node, field) == key) Offer(field, answer.Rows);
-            _rebuild();
-        });
+            // The answer is applied only if it arrived and the key still matches, so a list for
+            // an older folder or values is cached but never chosen from, and a failure keeps the
+            // carried choice waiting.
+            if (answer.Message.Length == 0 && ListKey(node, field) == key) Offer(field, answer.Rows);
+        }
+        _rebuild();
     }
 
     static readonly Geometry Tick = Geometry.Parse("M 1.5,5 L 4,7.5 L 8.5,2.5");
